The paid-status filter in the paid details report spells out the same remittance sum and the same remaining-amount calculation several times inside two very long SQL strings. Anyone correcting how paid or partly paid is worked out must find every copy, and a missed one makes the two statuses disagree. State each calculation once, while every status keeps selecting exactly the same contracts.

The paid-status filter has two branches, each appending one long literal. The sum of remittances for a contract, wrapped in ISNULL so that no remittances count as 0, is written twice in the status "1" literal and three times in the other. The CASE expression that subtracts this sum from SC_TOTAL_AMT and raises a negative result to 0 stands once in each. The positive-total test is repeated as well. The only real difference between the branches is small: one asks for nothing remaining, the other for something received and something remaining. That difference is buried near the far end of lines nobody can read at a glance.

I want the two calculations to have names and the branches to show only the comparisons. The remaining amount is itself built from the remitted amount, so the second definition should reuse the first; otherwise the sum would still have to be kept in step in several places. Both are fixed text with no input from the page, so private string constants next to the orderBl field fit, and the compiler joins them. The positive-total condition applies to both branches, so it can be appended once before the status is checked.

There is a shorter formulation: with a positive total, nothing remaining means the remitted sum is at least the total, so the CASE could go altogether. I prefer not to do that here. It would change the SQL that reaches the database, and I would then have to argue equivalence over column types I have not checked. Keeping the expressions as they are lets the generated fragment stay the same character for character, spaces included, which is a much easier claim to verify.

Take a contract with a total of 100 and remittances of 40 and 60. Under the present literal for status "1" the remitted sum is 100, the remaining amount is 0, and the contract matches; the composed fragment contains the same expression and gives the same answer. With 30 remitted, 70 remains, so status "1" rejects it and the other branch accepts it, before and after. An overpayment of 120 against 100 gives -20, which the CASE raises to 0, so it still counts as fully paid. A contract with no remittances has a sum of 0 and fails both branches, as it does today.

The parentheses need care: the subtraction sits in its own pair inside the CASE, and the outer ISNULL closes after END, so the constants must carry those exactly. The subquery's own scr alias also has to stay, since the column names inside it depend on it. A useful test compares the whole fragment for status "1" and for one other non-empty status with the present strings, and checks that an empty selection still adds nothing. The comments on the branches should then describe the comparisons, with the explanation of the remaining amount moving to its definition.

@@ -25,6 +25,20 @@
     /// </summary>
     private orderBL orderBl = new orderBL();
 
+    /// <summary>
+    /// SQL expression for the sum of all remittances of contract sc, or 0 when there are none.
+    /// The alias scr inside it belongs to the subquery alone.
+    /// </summary>
+    private const string RemittedAmountSql =
+        "ISNULL((SELECT SUM(scr.SCR_REMIT_AMT) FROM dbo.SALES_CONT_REMIT scr WHERE scr.SCR_SC_NO=sc.SC_NO),0)";
+
+    /// <summary>
+    /// SQL expression for the contract total minus its remittances, raised to 0 if negative.
+    /// </summary>
+    private const string RemainingAmountSql =
+        "ISNULL((CASE WHEN (sc.SC_TOTAL_AMT-" + RemittedAmountSql + ")<0 THEN 0 "
+        + "ELSE (sc.SC_TOTAL_AMT-" + RemittedAmountSql + ") END),0)";
+
     #endregion
 
     #region 事件处理
@@ -312,20 +326,21 @@
 
         if (!string.IsNullOrEmpty(this.ddlPaidStatus.SelectedValue))
         {
-            // The remaining amount is the contract total minus the sum of its remittances, raised
-            // to 0 if negative. Status "1" keeps contracts with a positive total and nothing
-            // remaining. For example, a total of 100 with remittances of 40 and 60 leaves 0, and
-            // an overpayment of 120 also counts as 0.
+            // Every status needs a contract with a positive total.
+            strBud.Append("AND sc.SC_TOTAL_AMT>0 ");
             if (this.ddlPaidStatus.SelectedValue == "1")
             {
-                strBud.Append("AND sc.SC_TOTAL_AMT>0 AND ISNULL((CASE WHEN (sc.SC_TOTAL_AMT-ISNULL((SELECT SUM(scr.SCR_REMIT_AMT) FROM dbo.SALES_CONT_REMIT scr WHERE scr.SCR_SC_NO=sc.SC_NO),0))<0 THEN 0 ELSE (sc.SC_TOTAL_AMT-ISNULL((SELECT SUM(scr.SCR_REMIT_AMT) FROM dbo.SALES_CONT_REMIT scr WHERE scr.SCR_SC_NO=sc.SC_NO),0)) END),0)=0 "); 
+                // Status "1" keeps contracts with nothing remaining. For example, a total of 100
+                // with remittances of 40 and 60 leaves 0, and an overpayment of 120 also counts
+                // as 0.
+                strBud.AppendFormat("AND {0}=0 ", RemainingAmountSql);
             }
             else
             {
                 // Any other status keeps contracts that have received something but still have an
                 // amount remaining. For example, a total of 100 with 30 remitted leaves 70, so the
                 // contract matches.
-                strBud.Append("AND sc.SC_TOTAL_AMT>0 AND ISNULL((SELECT SUM(scr.SCR_REMIT_AMT) FROM dbo.SALES_CONT_REMIT scr WHERE scr.SCR_SC_NO=sc.SC_NO),0)>0 AND ISNULL((CASE WHEN (sc.SC_TOTAL_AMT-ISNULL((SELECT SUM(scr.SCR_REMIT_AMT) FROM dbo.SALES_CONT_REMIT scr WHERE scr.SCR_SC_NO=sc.SC_NO),0))<0 THEN 0 ELSE (sc.SC_TOTAL_AMT-ISNULL((SELECT SUM(scr.SCR_REMIT_AMT) FROM dbo.SALES_CONT_REMIT scr WHERE scr.SCR_SC_NO=sc.SC_NO),0)) END),0)>0 ");
+                strBud.AppendFormat("AND {0}>0 AND {1}>0 ", RemittedAmountSql, RemainingAmountSql);
             }
         }
 
